Services built on the list cache base load a list once and serve it until it is invalidated. A screen that has already taken the list cannot tell when that list has been dropped, or when a fresh one has arrived through a normal load or a data provider batch. It keeps showing old entries unless it polls. Screens should be able to subscribe to a service and be told each time its list is loaded or a loaded list is invalidated, and which of the two happened. Calls that leave the list unchanged should stay silent, and services without subscribers should behave as today.

The list held by this base class has a simple life: it is absent, it becomes loaded, and it goes back to absent when InvaliderListe runs. All of that is recorded in Cache.State, through the private _chargementListeEffectuee property. Nothing outside the service hears about a transition. A screen that filled a drop-down from the list an hour ago has no way to learn that the list has since been thrown away and loaded again with different content.

There are three spots in the class where the list changes state. DonnerListe adds the freshly loaded entities to the cache and sets the flag when the load succeeds with a non-null list. The batch path does the same with the list a data provider pushes in, provided nothing is loaded yet. InvaliderListe clears the cache and resets the flag. Each of these finishes silently today, and that silence is the whole of the gap.

The natural shape for this in .NET is an event on the service, so I declare ListeChangee with a small argument class carrying a motive. Two motives are enough: Chargement when the whole list has just entered the cache, and Invalidation when a loaded list has just been dropped. A screen that wants fresh data at once reacts to both; one that prefers to avoid a server call can wait for Chargement and merely mark itself out of date on Invalidation.

I considered raising the event from the setter of _chargementListeEffectuee, since all three spots go through it. It looks tidy but does not hold up. InvaliderListe calls Cache.Clear before it sets the flag to false, and Clear may well reset Cache.State itself, so the setter could not tell whether a list had really been loaded. A private property assignment that runs subscriber code is also a surprise for whoever maintains this next. Explicit calls next to each transition are easier to read.

For the same reason InvaliderListe has to read the flag first, before Cache.Clear, and keep the answer in a local. After the cache is cleared and the flag is reset, the event goes out only if that local is true. Invalidating a service whose list was never loaded still clears the cache exactly as it does now, but nobody is told, because no subscriber can be holding a loaded list that has just become stale.

The position of the call matters in the other two spots as well. The event goes out after Cache.Add and after the flag is set, never between them. A handler will almost certainly call DonnerListe to refill its control, and at that point the service must already consider itself loaded. If the event came before the flag, that nested call would find the flag still false and start a second load, which would raise the event again, and so on without end.

Take a service whose load returns two entities, "A" and "B", and a screen that wants to follow it. Under the present lines the first DonnerListe puts both in the cache and sets the flag, and InvaliderListe later empties the cache, with no signal at either moment. Under the new lines the first call raises ListeChangee once with Chargement, a second DonnerListe raises nothing because it does not enter the loading branch, and InvaliderListe raises it once with Invalidation. A second InvaliderListe straight afterwards is silent, because the local it reads is false.

Now take the batch path with the same two entities. If the list is not loaded yet, they are added, the flag is set and subscribers receive one Chargement. If the list is already loaded, that block is skipped, so there is no event, and the method goes on to return true as it does today. A failed load in DonnerListe, or one that succeeds with a null list, does not enter the block either, so a subscriber is never told of a list that did not arrive.

Nested notifications deserve some care. Suppose two screens are subscribed and the first answers Invalidation by calling DonnerListe. That reload raises Chargement inside the first notification, so the second screen hears Chargement before it hears Invalidation. If it cleared its control on the later message it would end up wrongly empty. The comment on the event therefore tells handlers to take the list from the service again and not to deduce its content from the motive. It also warns against invalidating from a handler, which could send two screens round in circles.

An exception thrown by a handler travels back to whoever triggered the transition. I leave it that way: swallowing it would hide a bug in a screen, and by that time the cache and the flag are already consistent, so the next call works normally. With no subscriber nothing is invoked at all, so a service nobody listens to does the same cache work and gives the same results as before.

The service instances are probably shared and long-lived, which means a screen that subscribes and never unsubscribes stays reachable for as long as the service does. That is the usual price of an event and I say so in the documentation comment. Weak references would avoid it, but they would bring in far more machinery than a notification of this size deserves. The event also runs on the thread that caused the change, so a screen loading lists in the background must marshal back to its own thread.

Subclasses benefit without being touched. ParamGenCaisseUIService has its own InvaliderListe that calls the base one, so its subscribers are notified through that call. TransporteurExpeditionUIService pushes a list through AjouterListeAuCache itself; if it does so while answering DonnerListe, one load could produce two Chargement notifications, which still has to be checked. It would be harmless anyway, since a handler that simply reads the list again gets the same result twice. The raising method is protected and virtual, so a subclass can react to its own changes too.

One route stays outside the feature. Cache.State can be set directly by other code, and the flag then follows without going through any of the three spots, so no event is raised. I would rather state this limit in the comment than try to intercept it, because this class does not own the cache type. The motive enum and the argument class sit beside the service class and are not nested in it: nested types would differ for every combination of type arguments, and a single handler could not serve several services.

Tests should use a small service whose load can succeed, fail or return null, and count notifications with their motives. They should pin down one Chargement for a first successful load, none for a repeated call, and none for a failed or null load. They should check one Invalidation for a loaded list and none for an unloaded one, and cover the batch path both when it fills the cache and when it finds it already filled. The most valuable case is a handler that calls DonnerListe during Chargement, which must not start another load.

@@ -4,7 +4,8 @@
  * Cache.Values until InvaliderListe resets it. DonnerListeVisible filters that list through the
  * visibility and unusability interfaces. ChargerElement answers single-key lookups from the loaded
  * list. AjouterDonneesRefACharger and AjouterListeAuCache let a data provider batch-load the list
- * and push it in. The loaded flag lives only in Cache.State.
+ * and push it in. The loaded flag lives only in Cache.State. ListeChangee tells subscribers when
+ * one of these methods loads the list or drops a loaded one.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,42 @@
 
 namespace Lanlavik.GC.Common
 {
+    /// <summary>
+    /// Reason given by the ListeChangee event.
+    /// </summary>
+    public enum MotifChangementListe
+    {
+        /// <summary>
+        /// The whole list has just entered the cache, loaded by the service or pushed in by a
+        /// data provider.
+        /// </summary>
+        Chargement,
+
+        /// <summary>
+        /// A loaded list has just been dropped from the cache.
+        /// </summary>
+        Invalidation
+    }
+
+    /// <summary>
+    /// Data of the ListeChangee event. It is kept outside the generic service class so that one
+    /// handler can serve several services.
+    /// </summary>
+    public class ChangementListeEventArgs : EventArgs
+    {
+        private readonly MotifChangementListe _motif;
+
+        public ChangementListeEventArgs(MotifChangementListe motif)
+        {
+            _motif = motif;
+        }
+
+        public MotifChangementListe Motif
+        {
+            get { return _motif; }
+        }
+    }
+
     /// <summary>
     /// Classe de base pour les services clients de consultation.
     /// </summary>
@@ -62,6 +99,37 @@
 
         #endregion
 
+        #region Evénements
+
+        /// <summary>
+        /// Raised after the list has been loaded, and after a loaded list has been invalidated.
+        /// </summary>
+        /// <remarks>
+        /// A handler should take the list from the service again rather than deduce its content
+        /// from the reason: when another handler reloads the list during an Invalidation, the
+        /// Chargement can arrive first. A handler should not invalidate the list itself.
+        /// The event is raised on the thread that changed the list. Code that sets Cache.State
+        /// directly does not raise it. Subscribers must unsubscribe when they are closed, or the
+        /// service keeps them alive.
+        /// </remarks>
+        public event EventHandler<ChangementListeEventArgs> ListeChangee;
+
+        /// <summary>
+        /// Must be called only once the cache content and the loaded flag are both up to date,
+        /// because handlers are expected to call DonnerListe.
+        /// </summary>
+        protected virtual void OnListeChangee(MotifChangementListe motif)
+        {
+            var handler = ListeChangee;
+
+            if (handler != null)
+            {
+                handler(this, new ChangementListeEventArgs(motif));
+            }
+        }
+
+        #endregion
+
         #region Constructeur
 
         public UIServiceListeCacheBase()
@@ -85,6 +153,7 @@
                 {
                     Cache.Add(listeEntites);
                     _chargementListeEffectuee = true;
+                    OnListeChangee(MotifChangementListe.Chargement);
                 }
             }
             else
@@ -179,10 +248,19 @@
 
         public virtual void InvaliderListe()
         {
+            // Read before Cache.Clear, which may reset Cache.State itself.
+            var listeEtaitChargee = _chargementListeEffectuee;
+
             Cache.Clear();
             // Clearing the flag makes the next DonnerListe reload and lets
             // AjouterDonneesRefACharger queue this service again.
             _chargementListeEffectuee = false;
+
+            // Nobody can hold a stale list when none was loaded, so that case stays silent.
+            if (listeEtaitChargee)
+            {
+                OnListeChangee(MotifChangementListe.Invalidation);
+            }
         }
 
         /// <summary>
@@ -216,6 +294,7 @@
                 {
                     Cache.Add(listeAAjouter);
                     _chargementListeEffectuee = true;
+                    OnListeChangee(MotifChangementListe.Chargement);
                 }
 
                 return true;
